DateTimePrimitive already works with SqlDateTime in one direction only. It converts to SqlDateTime and its Equals accepts one, but building a primitive from a SqlDateTime fails with an invalid-cast error. Comparing an out-of-range primitive (for example one built from null) with any SqlDateTime throws instead of answering false.

The primitive should be buildable from a SqlDateTime, including SqlDateTime.Null. A SqlDateTime should be usable wherever a primitive is expected, just as a DateTime is. Callers should be able to ask whether a value fits SQL's range without catching an exception. Equals should answer false rather than throw.

The constructor sends every argument through Convert.ToDateTime(object). That works for null, DateTime and strings, but SqlDateTime does not implement IConvertible, so passing one ends in an InvalidCastException. This is odd for a class whose Equals is documented as supporting comparison to SqlDateTime and which offers ToSqlDateTime. A value read from a SQL reader as a SqlDateTime cannot be turned back into the primitive without first unwrapping it by hand and checking IsNull.

The reverse direction has its own trap. ToSqlDateTime relies on the implicit DateTime to SqlDateTime conversion, and its comment states that values outside the SqlDateTime range throw SqlTypeException. That includes DateTime.MinValue, which a null constructor argument produces. Equals calls ToSqlDateTime whenever obj is a SqlDateTime, so an equality check can throw. Take new DateTimePrimitive(null).Equals(new SqlDateTime(2020, 1, 2)). Today it throws SqlTypeException from inside Equals. An equality test that throws for an ordinary value is a poor contract, and callers have no way to ask beforehand whether the value fits.

Construction comes first. I branch on datePrimitive is SqlDateTime before the Convert call and hand the unboxed value to a small private mapping helper. Every other argument still takes the Convert.ToDateTime path, so strings, DateTime and null behave exactly as before. I considered teaching Convert about the type, but that is not possible, and pre-unwrapping at every call site is the burden I want to remove. A branch inside the one constructor keeps all the input rules in one place, next to the comment that lists them, and I widen that comment to cover the new case.

SqlDateTime.Null needs a decision. A null argument already yields DateTime.MinValue, so I map SqlDateTime.Null to the same value. Both are "no date", and treating them differently would surprise anyone who switches between reading object and SqlDateTime columns. The cost is that a primitive built from SqlDateTime.Null cannot be told apart from one built from null afterwards, and I say so in the helper's comment. With the change, new DateTimePrimitive(new SqlDateTime(2020, 1, 2)).Data is 2 January 2020 at midnight instead of an exception, and new DateTimePrimitive(SqlDateTime.Null).Data is DateTime.MinValue.

Next is an implicit conversion from SqlDateTime to DateTimePrimitive, alongside the existing one from DateTime, which simply calls the constructor. It lets a SqlDateTime be assigned to DateTimePrimitive.Now or passed wherever a primitive is expected. I checked that this does not disturb existing conversions. A DateTime has no standard conversion to SqlDateTime, only a user-defined one, and user-defined conversions do not chain. So DateTimePrimitive primitive = time still binds to the DateTime operator, and assigning null to Now is still a plain reference conversion. Subtracting two primitives is unaffected. I do not add a conversion from the primitive to SqlDateTime, because ToSqlDateTime already covers that, and a second route with the same throwing behaviour would add nothing.

For the range question I add a FitsSqlDateTime property. The obvious version compares _data against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, but that would not agree with the conversion. The conversion rounds to SQL's 1/300 second ticks, so a time a fraction of a millisecond past the maximum's .997 may still convert while the range check rejects it. I also believe DateTime.MaxValue is special-cased to SqlDateTime.MaxValue, though that still has to be checked.

Instead, the property calls ToSqlDateTime and catches SqlTypeException, returning false. It is exact by construction, and it also follows any subclass that overrides the virtual ToSqlDateTime. The price is an exception on the false path, which is acceptable for a check that is rarely false in practice. The file's own comment already names SqlTypeException as the failure, so no new import is needed because System.Data.SqlTypes is already in scope.

Equals uses the property. When obj is a SqlDateTime and the value does not fit, it returns false. Otherwise it compares as today, so in-range comparisons keep their current meaning, including the rounding to 1/300 second done by SqlDateTime. The existing check that a primitive equals new SqlDateTime(time) and not new SqlDateTime(time.AddMinutes(1)) keeps its answers. The earlier example, new DateTimePrimitive(null).Equals(new SqlDateTime(2020, 1, 2)), now returns false.

One deliberate consequence is that new DateTimePrimitive(SqlDateTime.Null).Equals(SqlDateTime.Null) returns false, even though SqlDateTime.Null equals itself. The primitive holds DateTime.MinValue, which has no SQL representation, so it equals no SqlDateTime. I spell this out in the summary of Equals so nobody reads the asymmetry as a slip. The non-SqlDateTime path still falls through to base.Equals, so string and primitive comparisons are untouched. A primitive still does not equal time.ToString().

ToSqlDateTime itself keeps throwing for out-of-range values. Callers that expect the exception still get it, and I only extend its comment to mention SqlDateTime.Null and point at FitsSqlDateTime.

Tests should pin down four things. Building from a SqlDateTime gives the same Data as building from its Value. Building from SqlDateTime.Null gives DateTime.MinValue, and FitsSqlDateTime is then false. Assigning a SqlDateTime to DateTimePrimitive.Now makes GetNow return its value, and the test resets Now to null afterwards as the existing tests do. Equals against a SqlDateTime returns false rather than throwing for a primitive built from null. A boundary case is also worth having: a primitive at SqlDateTime.MaxValue.Value reports FitsSqlDateTime as true, while one at DateTime.MinValue reports false.

@@ -13,14 +13,52 @@
         #region Constructors
         public DateTimePrimitive(Object datePrimitive)
         {
-            // A null argument yields DateTime.MinValue; a string is parsed with the current
-            // culture, and a value that cannot be converted throws.
-            _data = Convert.ToDateTime(datePrimitive);
+            // A null argument or SqlDateTime.Null yields DateTime.MinValue and any other SqlDateTime
+            // yields its value; a string is parsed with the current culture, and a value that
+            // cannot be converted throws.
+            if (datePrimitive is SqlDateTime)
+                _data = FromSqlValue((SqlDateTime) datePrimitive);
+            else
+                _data = Convert.ToDateTime(datePrimitive);
+        }
+
+        /// <summary>
+        /// Maps a SqlDateTime onto the CLR value held by this primitive
+        /// </summary>
+        private static DateTime FromSqlValue(SqlDateTime aDate)
+        {
+            // SqlDateTime.Null is treated like a null argument, so it cannot be told apart from
+            // DateTime.MinValue afterwards.
+            if (aDate.IsNull)
+                return DateTime.MinValue;
+
+            return aDate.Value;
         }
         #endregion
         
         #region Properties
         public DateTime Data { get { return _data; } }
+
+        /// <summary>
+        /// True when ToSqlDateTime succeeds for this value
+        /// </summary>
+        public bool FitsSqlDateTime
+        {
+            get
+            {
+                // Ask the conversion itself rather than repeating its bounds, so rounding at the
+                // edges of the SqlDateTime range is judged the same way.
+                try
+                {
+                    ToSqlDateTime();
+                    return true;
+                }
+                catch (SqlTypeException)
+                {
+                    return false;
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -62,6 +100,14 @@
             return new DateTimePrimitive(aDate);
         }
 
+        /// <devdoc>
+        ///     Allow automatic conversion from SQL DATETIME datatype to this primitive type
+        /// </devdoc>
+        public static implicit operator DateTimePrimitive(SqlDateTime aDate)
+        {
+            return new DateTimePrimitive(aDate);
+        }
+
         public static TimeSpan operator -(DateTimePrimitive left, DateTimePrimitive right)
         {
             // Positive when left is later. Neither side may be null.
@@ -74,17 +120,24 @@
         public virtual SqlDateTime ToSqlDateTime()
         {
             // Values outside the SqlDateTime range throw SqlTypeException, including
-            // DateTime.MinValue from a null constructor argument.
+            // DateTime.MinValue from a null constructor argument or SqlDateTime.Null. Check
+            // FitsSqlDateTime first to avoid the exception.
             return _data;
         }
 
         /// <summary>
-        /// Supports comparision to Data.SqlTypes.SqlDateTime
+        /// Supports comparision to Data.SqlTypes.SqlDateTime. A value outside the SqlDateTime
+        /// range equals no SqlDateTime, SqlDateTime.Null included.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is SqlDateTime)
+            {
+                if (!FitsSqlDateTime)
+                    return false;
+
                 return ((SqlDateTime) obj).Equals(ToSqlDateTime());
+            }
 
             return base.Equals(obj);
         }
